When a player spends fuel from a full pool, or fuel is set below the cap, regeneration never restarts on the client. The start time was zeroed at the cap, and nothing sets it again, so the pool stays short until the next login reply. Callers should be able to pass the current server time when removing or setting explore or PvP fuel. A pool left below its cap with no regeneration running should then start regenerating from that time. Existing calls must behave as they do today.

Each fuel pool pairs an amount with a cap and a regeneration start. AddExploreEnergy and SetExploreEnergy zero regenStarted once energy reaches maxEnergy, and LoginController.Regenerated adds nothing while the start is zero or below. RemoveExploreEnergy only subtracts and never touches regenStarted, and its comment says so. SetExploreEnergy below the cap leaves regenStarted as it was. The PvP pair mirrors this with energyPvp, maxEnergyPvp and regenStartedPvp. The result is a one-way switch: fuel reaching the cap stops regeneration, and no local path turns it back on. Take maxEnergy 20, energy 20 and regenStarted 0. RemoveExploreEnergy(5) leaves energy at 15 with regenStarted still 0, so every later regeneration pass grants nothing.

The fix is to let the remove and set helpers restart the start time, but only when the caller supplies a server timestamp. I add an optional long regenFrom defaulting to 0 on all four methods. A default of 0 means every existing call compiles and keeps its behaviour. I prefer a parameter over reading the global server clock inside Player. Player does not use that clock today, and a passed-in time keeps the rule easy to pin down in a test. Spending sites will probably need to pass GameState.serverTimeStamp, and that still has to be checked caller by caller.

The restart condition is regenFrom > 0, the start zero or below, and the amount below the cap. Treating zero or below as "not running" matches the rule Regenerated already uses. A start that is already positive is left alone, so a countdown in progress is not pushed back by each spend. A removal that leaves the pool at or above the cap, such as a cost of 0 from full, starts nothing. In the set helpers the cap rule stays first and the restart becomes an else branch, so reaching the cap still zeroes the start. Neither remove helper clamps at zero, and neither add helper changes.

With regenFrom passed, the same example now sets regenStarted to 1000 after energy drops to 15. With rate 300 and now 1650, Regenerated then grants 2 units, the same figures the regenStarted documentation uses, and energy becomes 17. SetPVPEnergy(3, 1000) on a PvP pool whose start is 0 and whose cap is above 3 sets regenStartedPvp to 1000. The same call with regenStartedPvp already at 800 keeps 800.

The method comments and the class header describe when the start is zeroed, so they have to say that the remove and set helpers can now restart it. A test should cover several cases: the default call leaves the start untouched, a positive regenFrom restarts a stopped pool below the cap, a running start is kept, and setting at or above the cap still zeroes the start even when regenFrom is given.

@@ -2,8 +2,10 @@
  * Holds the signed-in player's resources, fuel, progress and owned collections, filled by init
  * from the login reply and then changed in place by the fuel and inventory helpers. Each fuel
  * pool, explore and PvP, pairs an amount with a cap and a regeneration start; the add and set
- * helpers zero the start once the amount reaches the cap, and LoginController.Regenerated adds
- * nothing while the start is zero or below. The inventory queries and the removal walk the
+ * helpers zero the start once the amount reaches the cap, the remove and set helpers restart it
+ * from a given server time when the amount drops below the cap while it is zero or below, and
+ * LoginController.Regenerated adds nothing while the start is zero or below. The inventory
+ * queries and the removal walk the
  * inventory dictionary, which is keyed by inventory id, so one item id can appear in many entries.
  */
 using System.Collections.Generic;
@@ -296,38 +298,56 @@
 	}
 
 	/// <summary>
-	/// Neither clamps at zero nor touches regenStarted; while regenStarted stays 0,
-	/// LoginController.Regenerated adds nothing even below the cap.
-	/// </summary>
-	public void RemoveExploreEnergy(int fuelCost)
+	/// Does not clamp at zero. With a positive regenFrom, a pool left below the cap while
+	/// regenStarted is zero or below restarts regeneration from that server time; with the default
+	/// 0, regenStarted is not touched, and while it stays 0 LoginController.Regenerated adds nothing
+	/// even below the cap.
+	/// </summary>
+	public void RemoveExploreEnergy(int fuelCost, long regenFrom = 0)
 	{
 		energy -= fuelCost;
-	}
-
-	public void RemovePVPEnergy(int pVPFuelCost)
+		if (regenFrom > 0 && regenStarted <= 0 && energy < maxEnergy)
+		{
+			regenStarted = regenFrom;
+		}
+	}
+
+	public void RemovePVPEnergy(int pVPFuelCost, long regenFrom = 0)
 	{
 		energyPvp -= pVPFuelCost;
-	}
-
-	/// <summary>
-	/// Same cap rule as AddExploreEnergy; setting an amount below the cap leaves regenStarted as it
-	/// was.
-	/// </summary>
-	public void SetExploreEnergy(int amount)
+		if (regenFrom > 0 && regenStartedPvp <= 0 && energyPvp < maxEnergyPvp)
+		{
+			regenStartedPvp = regenFrom;
+		}
+	}
+
+	/// <summary>
+	/// Same cap rule as AddExploreEnergy; below the cap, regenStarted is kept as it was unless it is
+	/// zero or below and a positive regenFrom is given, which restarts regeneration from then.
+	/// </summary>
+	public void SetExploreEnergy(int amount, long regenFrom = 0)
 	{
 		energy = amount;
 		if (energy >= maxEnergy)
 		{
 			regenStarted = 0;
 		}
-	}
-
-	public void SetPVPEnergy(int amount)
+		else if (regenFrom > 0 && regenStarted <= 0)
+		{
+			regenStarted = regenFrom;
+		}
+	}
+
+	public void SetPVPEnergy(int amount, long regenFrom = 0)
 	{
 		energyPvp = amount;
 		if (energyPvp >= maxEnergyPvp)
 		{
 			regenStartedPvp = 0;
+		}
+		else if (regenFrom > 0 && regenStartedPvp <= 0)
+		{
+			regenStartedPvp = regenFrom;
 		}
 	}
 
